When a parameter sits at, or a hair below, the upper end of its slider range, opening the control or switching units can display a value slightly above that end. The control's own range check can then reject a value it wrote itself. Displayed values within the range should never round past the upper end, and values that already display correctly should look the same.

Both the load handler and the unit change handler fill the value box with `value2ScaledString(..., 5, false)`. With `false`, the result goes to the nearest fifth decimal, and one that landed below the input is lifted a little. Either step can put the text above the input. That is harmless in the middle of the range, but at the top the text can pass the maximum. The maximum box beside it is formatted with `true`, which keeps the result at or below the input, so the two boxes can disagree about the same number.

Take a value and slider maximum that are both 3.937007874, which is what 100 mm becomes in inches. Today the value box gets 3.93701, about 0.000002 too high. The box's range check probably allows far less overshoot than that, so the text is likely to turn red and the slider and parameter are not refreshed from it. With the new formatting the box gets 3.937005, which is inside the range. A value of 50 with a maximum of 50 gives 50 both ways, since that text does not exceed the limit.

Passing `true` only when the value equals the maximum is tempting, but it misses values just below it: 3.937006 also rounds to 3.93701. Passing `true` everywhere would change the text of ordinary values. Widening the input check would let a user type numbers beyond the limit. So I format as today, read the text back, and use the downward form only when the text lies above the maximum. I compare strictly, without a tolerance, because the maximum box then receives its own text rounded at six decimals, and that can end up slightly lower than the maximum I compared with.

Timing matters in both handlers. On a unit change I work out the text once, after `SetUnit` and before the range boxes are written, and reuse it for the final assignment, so a rounded bound cannot change the answer halfway. On load, the value box is currently filled before an empty or inverted slider range is replaced by the absolute limits. I fill it after that fallback, so it is measured against the maximum that really applies, and still before the range boxes.

One effect is worth knowing: a value at an awkward maximum can now be accepted at its displayed precision, 3.937005 rather than 3.937007874, so the parameter may be stored marginally below the limit and its change callback may run. A value that is truly beyond the slider range is still shown beyond it. Tests should pin the value box text for a value at 3.937007874 and for 3.937006 under that maximum, on load and after a unit change, plus 50 with a maximum of 50, and a load that starts with an inverted slider range.

@@ -147,6 +147,22 @@
             return val.ToString().Replace(",", ".");
         }
 
+        /// <summary>
+        /// Text for a value whose slider range ends at max. Rounding to the nearest decimal, or
+        /// lifting a result that was rounded down, can carry the text past max, where the value box
+        /// would reject it; such a value is formatted downwards instead.
+        /// </summary>
+        string value2RangeString(double val, int decimals, double max)
+        {
+            string text = value2ScaledString(val, decimals, false);
+            double shown;
+            // At 5 decimals a value and max of 3.937007874 first give 3.93701, which lies above
+            // max, and then 3.937005.
+            if (double.TryParse(text, NumberStyles.Float, nr, out shown) && shown > max)
+                text = value2ScaledString(val, decimals, true);
+            return text;
+        }
+
         private void combo_unit_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -156,6 +172,7 @@
 
                 double value = 0;
                 bool assigned = false;
+                string value_text = "";
                 // If the text does not parse, param, the label and the boxes stay in the old unit.
                 // Otherwise the typed value is stored in that old unit before being read back in
                 // newUnit.
@@ -170,13 +187,15 @@
                     // This must precede the text updates below, because their TextChanged handlers
                     // scale through param.unit.
                     param.unit.SetUnit(newUnit);
-                    param_value_textBox.Text = value2ScaledString(value, 5, false);
+                    // Taken before the range boxes store their rounded bounds.
+                    value_text = value2RangeString(value, 5, param.GetSliderMaxValue(newUnit));
+                    param_value_textBox.Text = value_text;
                     param_sliderMin_text_box.Text = value2ScaledString(param.GetSliderMinValue(newUnit), 6, false);
                     param_sliderMax_text_box.Text = value2ScaledString(param.GetSliderMaxValue(newUnit), 6, true);
                 }
 
                 if (assigned)
-                    param_value_textBox.Text = value2ScaledString(value, 5, false);
+                    param_value_textBox.Text = value_text;
             }
             catch { }
         }
@@ -199,7 +218,6 @@
                     }
                     this.combo_unit.Visible = this.combo_unit.Items.Count > 1;
 
-                    param_value_textBox.Text = value2ScaledString(param.GetValue(unit_string), 5, false);
                     double min_val = param.GetSliderMinValue(unit_string);
                     double max_val = param.GetSliderMaxValue(unit_string);
                     // An empty or inverted slider range would give getScale a zero or negative
@@ -209,6 +227,8 @@
                         param.SetSliderMinValue(min_val = param.GetMinValue(unit_string), unit_string);
                         param.SetSliderMaxValue(max_val = param.GetMaxValue(unit_string), unit_string);
                     }
+                    // The value is fitted to the range that applies after the fallback above.
+                    param_value_textBox.Text = value2RangeString(param.GetValue(unit_string), 5, max_val);
                     // Min is formatted with roundup false and max with true, so the shown bounds
                     // do not fall outside the stored ones.
                     param_sliderMin_text_box.Text = value2ScaledString(min_val, 6, false);
